When a voice command is parsed into a draft issue, one unavailable remote service costs the user the whole draft. If storing the recording fails, the finished transcript and recognized parameters are thrown away with a 503, and the reverse happens when recognition is down. A usable draft should still come back when only one of the two is unavailable: without the recording entry in the first case, and with the recording, the title built from the transcript and no recognized parameters in the second. Keep 503 when both are unavailable, when building the command fails remotely, or when the request is aborted. Logs should name the step that failed.

The action joins three pieces of work with a single Task.WhenAll: the parameter recognition, the recording upload and the create-command builder. Around that join sits one catch for HttpRequestException and OperationCanceledException, and it answers 503 whichever of the three threw. So the three pieces are treated as equally essential, although the code after the join uses them quite differently.

The upload result is needed for one thing only: its Token goes into the temporary URL, and the URL goes into the first description entry. The recognition result fills the title, a further description text, the assignee, the due date and the reminder. Neither depends on the other. The builder is different, because its command is read unconditionally right after the join and supplies the fallback title and the transcription text. That gives me a natural line: upload and recognition are optional, the builder is not.

There is also a smaller fault in the same place. The catch always calls Log.RecordingUploadFailed, whose message says the recording upload failed and remote storage is unavailable. If the recognition engine is what refused the call, the log points an operator at the wrong service. Any change that tells the steps apart has to fix this too, or the partial drafts will be impossible to trace back to a cause.

Take a command transcribed successfully, where recognition gives the title "Buy milk" and the upload throws an HttpRequestException. Under the present lines WhenAll rethrows that exception, the catch matches, and the caller gets 503 with nothing of the title. Under the new lines the upload step is logged and reported as unavailable, recognition is reported as available, and the action goes on. The description list starts empty instead of with a recording, gains the builder's transcription if there is one, and the title becomes "Buy milk".

Now the reverse: the upload succeeds and the recognition call times out with a TaskCanceledException, which is an OperationCanceledException. Today that is again a 503, logged as a storage problem. With the new lines the recording entry is created as before, the recognition result is null, and assignee, due date and reminder stay null. The title comes from createIssueCommand.Title, because recognition is not there to supply one.

That title rule deserves a word. Today the builder's title is used only when transcription.Failed is true; after a successful transcription the title starts as null and waits for the recognizer. If I left that alone, a draft without recognition would never have a title after a successful transcription, even though the builder may hold one. I therefore extend the condition to cover unavailable recognition, but not a recognition that ran and returned Recognized as false. That case keeps its null title, since the recognizer did answer and nobody is asking for a different outcome there. What the builder puts into Title after a successful transcription still has to be checked; it is probably derived from the transcript.

For the mechanism, I considered wrapping each call in its own method that returns the finished part or null. That would move the URL creation into the upload's continuation, so a temporary URL would be created earlier than now, and it would pull several ids and stream arguments along. Waiting on the already started task and turning its outcome into a boolean is lighter. The calls start exactly where they start today, and the results are still read from the original tasks after the join.

Another option is to keep the single catch and inspect the status of each task inside it. That becomes awkward quickly, because WhenAll rethrows only one exception, while the decision needs the outcome of all three. One small helper, IsAvailable, applied twice, expresses the rule once and lets each use pass its own log method. It also observes the exception of each optional task, so nothing is left unobserved when both fail.

Client aborts need care. An aborted request also shows up as an OperationCanceledException, and it must not be mistaken for a service outage that deserves a partial draft. The helper's filter therefore declines to catch anything once the request token is cancelled. The exception then travels through WhenAll to the existing catch, which still returns 503. A time limit that cancels only the upload leaves the request token untouched, so it counts as an unavailable recording, which is the intended reading.

When both optional steps are unavailable I keep the 503. All that would remain is the builder's own text, with no recording to listen to and no parameters, and two remote services failing together suggests a wider outage where trying again serves the user better. This check comes after the join, so all three tasks have finished by then, and each failure has been logged by its own step. The same applies to the builder: a remote failure there still ends in 503, now under its own message.

The set of swallowed exceptions stays deliberately narrow. Only HttpRequestException and OperationCanceledException count as unavailability, the same two types the catch recognizes now, so a programming error in the recognizer still propagates. One combination does shift: if the upload fails with an HttpRequestException and the builder fails with some other type, today the upload's exception comes first and gives 503. With the upload's failure absorbed, the builder's exception is the one that surfaces. I think that is right, since it is the real reason no draft can be made.

Callers notice two things. Some requests that used to end in 503 now succeed with a thinner draft, and the description no longer necessarily opens with a recording entry. Any client that takes the first entry to be the recording has to check its type, so that assumption should be looked at before release. When every step succeeds, the order remains recording, builder transcription, recognized description.

The comments need to follow. The file's opening summary says the parts are merged into one response without mentioning that one may be absent, the action's summary covers only the 400 case, and the notes beside the description list and the recognition result both assume a recording. I mend each of them, because this behaviour is easy to break if the next reader believes the join is still all or nothing.

Tests should pin the whole table. Upload failing alone gives a successful response with no recording entry and the recognized parameters intact; recognition failing alone gives the recording entry, the builder's title and null parameters. Both failing, the builder failing with an HttpRequestException, and a cancelled request token each give 503. Two more cases guard the edges: Recognized false after a successful transcription still yields a null title, and an InvalidOperationException from recognition still escapes the action. It is also worth asserting which event is logged in the single-failure cases, since the misleading message is part of what is being put right.

@@ -4,7 +4,8 @@
  * recognizer and to a create-command builder. The upload, the recognition and the builder run
  * concurrently and are joined before any of their results are used. The recording URL, the
  * builder's title and transcription text, and the recognized title, description, assignee, due
- * date and reminder are then merged into one response. The issue id and attachment id are
+ * date and reminder are then merged into one response. If only the upload or only the recognition
+ * is unavailable, the response is built without its part. The issue id and attachment id are
  * generated up front and shared by the upload, the recording URL, the transcription log and the
  * returned draft.
  */
@@ -88,7 +89,10 @@
 
         /// <summary>
         /// The engine comes from the query string and defaults to Openrouter; invalid model state
-        /// returns 400 before any id is generated or any upload is started.
+        /// returns 400 before any id is generated or any upload is started. The draft is returned
+        /// without the recording or without the recognized parameters when one of them is
+        /// unavailable; 503 is returned when both are, when the command builder fails remotely, or
+        /// when the request is aborted.
         /// </summary>
         [HttpPost("issues/parse")]
         public async Task<ActionResult> ParseIssueParams(
@@ -168,36 +172,48 @@
                 transcription,
                 attachmentId);
 
+            // The draft is still useful without one of these two parts, so their remote failures
+            // are turned into flags instead of failing the join.
+            var recognitionAvailability = IsAvailable(
+                transcriptionParamsResponse, Log.ParametersRecognitionFailed, cancellationToken);
+            var recordingAvailability = IsAvailable(
+                recordingUploadTask, Log.RecordingUploadFailed, cancellationToken);
+
             try
             {
-                // An HttpRequestException or OperationCanceledException from any of the three
-                // tasks, including recognition cancelled by the request, produces 503; other
-                // exception types propagate.
-                await Task.WhenAll(transcriptionParamsResponse, recordingUploadTask, transcriptionCommandBuilder);
+                // An HttpRequestException or OperationCanceledException gets here only from the
+                // builder or after the request is aborted, and produces 503; other exception
+                // types propagate from any of the three tasks.
+                await Task.WhenAll(recognitionAvailability, recordingAvailability, transcriptionCommandBuilder);
             }
             catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
             {
-                Log.RecordingUploadFailed(_logger, e);
+                Log.DraftBuildingFailed(_logger, e);
                 return StatusCode(503);
             }
 
-            // The join has completed, so these awaits only read results; the upload result's token
-            // is what the temporary URL is built from.
-            var recordingUploadResult = await recordingUploadTask;
-            var recordingUrl =
-                _recordingUrlGenerator.CreateDescriptionRecordingTemporaryUrl(
-                    attachmentId.ToString(),
-                    UserId,
-                    issueId,
-                    recordingUploadResult.Token);
+            // The join has completed, so these awaits only read results.
+            var hasRecognition = await recognitionAvailability;
+            var hasRecording = await recordingAvailability;
+            if (!hasRecognition && !hasRecording) return StatusCode(503);
 
             CreateIssueV2 createIssueCommand = await transcriptionCommandBuilder;
             // Overrides any id set by the builder so the draft matches the id used for the upload.
             createIssueCommand.Id = issueId;
-            // The recording is always the first description entry; a builder transcription and
-            // then a recognized description are appended after it, in that order.
-            var descriptionContent = new List<IssueData.DescriptionContent>
-                {
+            // A stored recording is always the first description entry; a builder transcription
+            // and then a recognized description are appended after it, in that order.
+            var descriptionContent = new List<IssueData.DescriptionContent>();
+            if (hasRecording)
+            {
+                // The upload result's token is what the temporary URL is built from.
+                var recordingUploadResult = await recordingUploadTask;
+                var recordingUrl =
+                    _recordingUrlGenerator.CreateDescriptionRecordingTemporaryUrl(
+                        attachmentId.ToString(),
+                        UserId,
+                        issueId,
+                        recordingUploadResult.Token);
+                descriptionContent.Add(
                     new IssueData.RecordingDescriptionContent
                     {
                         Recording = new IssueData.RecordingAttachment
@@ -205,8 +221,9 @@
                             Url = recordingUrl,
                             AttachmentId = attachmentId.ToString()
                         }
-                    }
-                };
+                    });
+            }
+
             if (createIssueCommand.DescriptionTranscription != null)
                 descriptionContent.Add(
                     new IssueData.TranscriptionDescriptionContent
@@ -215,17 +232,19 @@
                         Text = createIssueCommand.DescriptionTranscription.Text
                     });
 
-            // When transcription succeeded the title starts as null; a non-blank recognized title
-            // replaces it in either case.
-            string? title = transcription.Failed ? createIssueCommand.Title : null;
+            // The builder's title is used when transcription failed or recognition is unavailable;
+            // otherwise the title starts as null. A non-blank recognized title replaces either.
+            string? title = transcription.Failed || !hasRecognition ? createIssueCommand.Title : null;
             AssigneeModel? assignee = null;
             DateTime? dueDate = null;
             DateTime? reminder = null;
 
-            // If Recognized is false, the assignee, due date and reminder stay null, and the
-            // description holds only the recording plus any builder transcription.
-            ParametersRecognitionResult recognitionResult = await transcriptionParamsResponse;
-            if (recognitionResult.Recognized)
+            // If recognition is unavailable or Recognized is false, the assignee, due date and
+            // reminder stay null, and the description holds only the recording, if it was stored,
+            // plus any builder transcription.
+            ParametersRecognitionResult? recognitionResult =
+                hasRecognition ? await transcriptionParamsResponse : null;
+            if (recognitionResult != null && recognitionResult.Recognized)
             {
                 var issueParams = recognitionResult.Parameters;
 
@@ -278,6 +297,29 @@
                 });
         }
 
+        /// <summary>
+        /// Waits for an optional part of the draft. A remote failure or timeout is logged and gives
+        /// false; other exceptions, and any exception once the request is aborted, propagate.
+        /// </summary>
+        private async Task<bool> IsAvailable(
+            Task draftPart,
+            Action<ILogger, Exception> logFailure,
+            CancellationToken requestAborted)
+        {
+            try
+            {
+                await draftPart;
+                return true;
+            }
+            catch (Exception e) when (
+                !requestAborted.IsCancellationRequested
+                && e is HttpRequestException or OperationCanceledException)
+            {
+                logFailure(_logger, e);
+                return false;
+            }
+        }
+
         private static partial class Log
         {
             [LoggerMessage(
@@ -285,6 +327,18 @@
                 Level = LogLevel.Error,
                 Message = "Recording upload failed, remote storage unavailable")]
             public static partial void RecordingUploadFailed(ILogger logger, Exception exception);
+
+            [LoggerMessage(
+                EventId = 1,
+                Level = LogLevel.Error,
+                Message = "Issue parameters recognition failed, recognition engine unavailable")]
+            public static partial void ParametersRecognitionFailed(ILogger logger, Exception exception);
+
+            [LoggerMessage(
+                EventId = 2,
+                Level = LogLevel.Error,
+                Message = "Issue draft building failed or was cancelled")]
+            public static partial void DraftBuildingFailed(ILogger logger, Exception exception);
         }
     }
 }
